An NPC that is asked to talk marks itself as busy before it is clear that a conversation can open. With no itemString it shows nothing and stays busy for good. A missing dialogue box or a vanished player breaks the start half way, and an empty set of lines is still sent to the box, for a first conversation along with quest progress. Only a conversation that can really open should start or record progress. Without an itemString the first dialogue should play. When the post dialogue is due but empty, the NPC should stay silent and lock as if it had finished.

The trouble sits in setupDialogue. Both of its branches set isTalking to true as their first act, and only afterwards find out whether there is anything to say or anyone to say it to. The input code asks for a conversation only when playerHere is true and isTalking is false, so a flag that is raised without a conversation behind it shuts the NPC down. Nothing on the screen explains that to the player, who just sees an NPC that ignores every press.

The clearest case is a null itemString. The branch for canTalk raises isTalking and then puts everything else inside the check that itemString is not null. With null, no dialogue is chosen, nothing is sent and nothing lowers the flag again. No conversation opened, so the call that normally ends one probably never comes either. Unity's inspector usually fills string fields, but a component that is added from code can easily keep the null.

The second case is an empty array. The locked branch already treats an empty postDialogue as silence and resets isTalking. The branch for canTalk has no such care: when the stored flag is 1 it calls sendPostDialogue whatever the array holds, and for the first dialogue it also writes questNum and questStage. This is no exotic setup. The robber quest uses an empty postDialogue with itemString "robber", so a second talk after its flag is stored lands exactly there.

The third case is a missing partner. The send methods end by calling SendMessage on target, and the lines go to the object named "dialogueBox". If the player object has been destroyed, or no active box is in the scene, that call throws after isTalking is already true. Depending on which one is missing, the box may even have received its lines before the exception. Either way the quest progress that follows sendFirstDialogue is skipped and the NPC stays busy.

All three share one cause, which is order, so I want one cure. setupDialogue first settles which lines would be used, then checks that they exist, then checks that box and player are there, and only then raises isTalking and sends. Lowering the flag again on each failing path would also work, but it needs a reset in every branch and would have to catch the exceptions as well. Asking first keeps the success path in its present order: flag, send, then progress.

For the null itemString I have to pick a meaning. There is no key to look up, so there is no stored flag that could select the post dialogue, and I treat that as state 0. The NPC then plays its first dialogue, which is what an author who left out the key most likely expects. I set state explicitly instead of trusting its old value, because stoppedTalking reads it to decide on rewards. An itemString that is not null, blank or otherwise, is still looked up as it is today.

An empty postDialogue with the flag at 1 needs more than silence. When a post dialogue ends, stoppedTalking sets canTalk to false and broadcasts deleteKey. If I only returned early, an NPC with nothing left to say would never reach that ending, and whatever listens for deleteKey would miss it. So the two steps move into a small method, finishPostDialogue, which stoppedTalking uses too. The NPC locks at once, and later presses go through the locked path, which stays quiet without repeating the broadcast.

An empty first dialogue is different. I do not want to hand out a reward or record a quest stage for a conversation that never took place, so setupDialogue simply returns there. That is a visible difference: today the progress is written even when the box gets an empty array. I do not know how the box reacts to one, so it still has to be checked whether any scene relies on an empty first dialogue to trigger its reward. I think that is unlikely.

Take the robber setup in slot 1 with the value 1 stored under "robber1". Today isTalking becomes true, state becomes 1 and sendPostDialogue hands an array of length 0 to the box; whether the NPC is ever released depends on the box. Under the new code state becomes 1 and usePost is true, hasLines returns false, canTalk becomes false and deleteKey goes out. isTalking stays false, and the player is never told that talking has started.

Now take an NPC with a null itemString, canTalk true, dialogue holding one line, questId 4 and questStage 2, in slot 2. Today one press leaves isTalking true with no text and no progress. With the new order state is 0 and the single line is found. If box and player exist, isTalking becomes true, the first dialogue is sent, and questNum2 and questStage2 become 4 and 2 when the NPC is in the questline. If the box is absent, nothing is touched and a later press can try again.

A refused start leaves isTalking false, and that has a consequence in the touch loop. Until now a successful start stopped the other fingers in the same frame, because the inner check looks at isTalking. With two fingers in the middle third and a conversation that cannot open, setupDialogue would run twice. One press ought to mean one attempt, so the loop stops after the first one. mobilePressed is set just before that and covers the frames that follow.

The vanished player also leaves playerHere behind. Unity does not send OnTriggerExit for a collider that is destroyed, so the flag can stay true with no one inside. Update already tests target against null before it turns the sprite, and the other side of that test is the natural place to clear playerHere. The limit is a scene with two players: if the one who entered last is destroyed, the other has to step in again. Today that other player would only run into the exception.

I keep sendFirstDialogue and sendPostDialogue as they are, with the same signatures, since other scripts may call or override them. Returning a bool from them would tell setupDialogue what it needs, but it would break any override. The price is that canOpenDialogue looks for the box by name and the send method probably does so again. That happens once per conversation, or per frame while a stick is held up against an NPC without a box, and I accept that cost.

Tests should pin each refusal by its effects. A null itemString with lines must deliver the first dialogue. An empty postDialogue with the flag at 1 must send nothing to the box, broadcast deleteKey once and stay quiet on the next press. An empty first dialogue must leave questNum and questStage alone. A missing box must not throw, and the same NPC must talk once the box exists. The ordinary first and post conversations need a check too, so that the order of sending and recording holds.

@@ -4,6 +4,7 @@
  * trigger, Update starts talking on an "up" input or a centre-screen touch, and keeps the sprite
  * facing that player. setupDialogue picks the first or the post dialogue from a per-slot
  * PlayerPrefs flag, records quest progress, and sends the lines to the "dialogueBox" object.
+ * A conversation without lines, without that object or without a player does not start at all.
  * stoppedTalking then hands out the reward item or message and can lock further talking.
  */
 using System;
@@ -90,6 +91,9 @@
 							if (playerHere && !(isTalking)) {
 								mobilePressed = true;
 								setupDialogue ();
+								// One press is one attempt, even when the conversation did not open
+								// and isTalking is still false for the next finger.
+								break;
 							}
 						}
 					}
@@ -117,40 +121,55 @@
 				rightScale.x = newRightX;
 				transform.localScale = rightScale;
 			}
+		} else if (playerHere) {
+			// A player destroyed inside the trigger never sends OnTriggerExit, so playerHere has to
+			// be cleared here.
+			playerHere = false;
 		}
 	}
 	
 	public virtual void setupDialogue ()
 	{
+		// The lines are chosen and checked before anything starts, so a conversation that cannot
+		// open leaves isTalking and the quest progress alone. When talking is locked, only
+		// postDialogue is shown.
+		bool usePost = true;
+		
 		if (canTalk) {
-			isTalking = true;
-			
+			// A stored value of 1 under itemString plus the slot number selects the post
+			// dialogue. Without an itemString there is no flag, so the first dialogue is used.
+			// state is kept because stoppedTalking reads it to decide on rewards.
 			if (itemString != null) {
-				// A stored value of 1 under itemString plus the slot number selects the post
-				// dialogue. state is kept because stoppedTalking reads it to decide on rewards.
 				state = PlayerPrefs.GetInt (itemString + saveNum);
-				
-				if (state == 1) {
-					sendPostDialogue ();
-				} else {
-					sendFirstDialogue ();
-					if (isInQuestline) {
-						// Starting the first dialogue writes this NPC's quest number and stage as
-						// the slot's current progress.
-						PlayerPrefs.SetInt ("questNum" + saveNum, questId);
-						PlayerPrefs.SetInt ("questStage" + saveNum, questStage);
-					}
-				}
-			}
+			} else {
+				state = 0;
+			}
+			usePost = state == 1;
+		}
+		
+		if (!hasLines (usePost ? postDialogue : dialogue)) {
+			// An empty post dialogue counts as finished, so the NPC locks without opening the box.
+			if (canTalk && usePost) {
+				finishPostDialogue ();
+			}
+			return;
+		}
+		
+		if (!canOpenDialogue ()) {
+			return;
+		}
+		
+		isTalking = true;
+		
+		if (usePost) {
+			sendPostDialogue ();
 		} else {
-			isTalking = true;
-			
-			// When talking is locked, only postDialogue is shown. With none, isTalking is reset at
-			// once so input is not blocked.
-			if (postDialogue.Length != 0) {
-				sendPostDialogue ();
-			} else {
-				isTalking = false;
+			sendFirstDialogue ();
+			if (isInQuestline) {
+				// Starting the first dialogue writes this NPC's quest number and stage as
+				// the slot's current progress.
+				PlayerPrefs.SetInt ("questNum" + saveNum, questId);
+				PlayerPrefs.SetInt ("questStage" + saveNum, questStage);
 			}
 		}
 	}
@@ -170,6 +189,25 @@
 		diagBox.SendMessage ("startDialogue", postDialogue, SendMessageOptions.DontRequireReceiver);
 		diagBox.SendMessage ("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
 		target.SendMessage ("startedTalking", SendMessageOptions.DontRequireReceiver);
+	}
+
+	bool hasLines (string[] lines)
+	{
+		return lines != null && lines.Length != 0;
+	}
+	
+	// Both ends of a conversation must exist: the player who is told that talking has started and
+	// the box that shows the lines.
+	bool canOpenDialogue ()
+	{
+		return target != null && GameObject.Find ("dialogueBox") != null;
+	}
+	
+	// Locks further talking once the post dialogue is over, or when there is none to show.
+	void finishPostDialogue ()
+	{
+		canTalk = false;
+		BroadcastMessage ("deleteKey", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void OnTriggerEnter (Collider other)
@@ -205,8 +243,7 @@
 			}
 		}
 		if (state == 1) {
-			canTalk = false;
-			BroadcastMessage ("deleteKey", SendMessageOptions.DontRequireReceiver);
+			finishPostDialogue ();
 		}
 		if (talkOnlyOnce) {
 			canTalk = false;
